BuildCore spells out the same reuse-or-create rule twice: look for an analytics handler or simulation manager that is already alive, and build a new one under Managers only if none is found. The two copies could drift apart, and any further component carried over from the loader scene would need a third. Express the rule once, keeping the same results and order.

Right now BuildCore handles AnalyticsHandler and SimulationManager with two nearly identical blocks. Each calls Object.FindObjectOfType for its type, checks the result against null and, only when nothing is found, calls SceneKit.Obj with the type's name and the Managers root. The only differences are the type and the name string. The second block even has a comment whose whole job is to say it follows the same rule as the first. Duplication like this goes wrong quietly. If someone later changes how an existing instance is found, or where a missing one is created, they have to remember to change both copies.

I want one small generic helper next to BuildCore. It takes the GameObject name and the parent transform, returns the first live instance of T when there is one, and otherwise builds one through SceneKit.Obj. Both fields are then assigned in a single line each, in the same order as today: analytics first, then simulation. I constrain T to MonoBehaviour. Both types are components added by SceneKit.Obj, and that constraint satisfies whatever component constraint SceneKit.Obj probably has. It also means the null comparison inside the helper still uses UnityEngine.Object's overloaded equality. A destroyed-but-referenced instance therefore still counts as missing, exactly as with the explicit comparisons in the present code. A plain `where T : class` would compare references and lose that behaviour.

I thought about leaving the blocks and only trimming the comments, but that leaves the duplication in place. I also thought about folding every SceneKit.Obj call in the method into a table-driven loop. That would change far more than this problem needs, and each manager still needs its typed static field assigned. The two existing comments become one that keeps the reason: the loader's analytics handler holds events until the game loads, so a second handler would never send them. It also says the simulation manager follows the same rule. The file's header line about two reused components stays true.

Behaviour must not move. Suppose the loader scene left an AnalyticsHandler alive and no SimulationManager exists. Today AnalyticsHandler points at the loader's instance, and a new GameObject "SimulationManager" appears under Managers. With the helper, the same two results come back, because FindObjectOfType is still called per type and SceneKit.Obj still receives "SimulationManager" and root. If neither exists, both are created under Managers with their current names, as before. FindObjectOfType still skips inactive objects, so that edge case is unchanged too.

Nothing else in the program needs to change. The helper is private to the partial class, and BuildCore, LinkCore and the static fields keep their names. A test can cover both branches: one with a pre-existing AnalyticsHandler, asserting that BaseScene.AnalyticsHandler is that same instance and that Managers has no child named "AnalyticsHandler", and one with none, asserting that the child exists under Managers.

@@ -61,20 +61,10 @@
         Transform root = SceneKit.Obj("Managers", null).transform;
 
         // The loader scene raised its analytics events on a handler that lives on across scenes and
-        // holds them until the game loads; a second one would never send them.
-        AnalyticsHandler = Object.FindObjectOfType<AnalyticsHandler>();
-        if (AnalyticsHandler == null)
-        {
-            AnalyticsHandler = SceneKit.Obj<AnalyticsHandler>("AnalyticsHandler", root);
-        }
-        // Same reuse-or-create rule as the analytics handler: a SimulationManager found anywhere
-        // in the loaded scenes is kept, and a new one is made under Managers only when none
-        // exists.
-        SimulationManager = Object.FindObjectOfType<SimulationManager>();
-        if (SimulationManager == null)
-        {
-            SimulationManager = SceneKit.Obj<SimulationManager>("SimulationManager", root);
-        }
+        // holds them until the game loads; a second one would never send them. A SimulationManager
+        // found anywhere in the loaded scenes is kept on the same rule.
+        AnalyticsHandler = FindOrCreate<AnalyticsHandler>("AnalyticsHandler", root);
+        SimulationManager = FindOrCreate<SimulationManager>("SimulationManager", root);
 
         GameManager = SceneKit.Obj<GameManager>("GameManager", root);
         GameManager.Config = GameConfig;
@@ -131,6 +121,20 @@
         LanguagePanel = LoaderScene.BuildLanguagePanel(Canvas.transform, prefabs, null);
     }
 
+    /// <summary>
+    /// Returns the first T already alive in the loaded scenes, or a new one on a GameObject called
+    /// name under root when none exists.
+    /// </summary>
+    static T FindOrCreate<T>(string name, Transform root) where T : MonoBehaviour
+    {
+        T found = Object.FindObjectOfType<T>();
+        if (found == null)
+        {
+            found = SceneKit.Obj<T>(name, root);
+        }
+        return found;
+    }
+
     /// <summary>The icons the editor would have dropped into the config.</summary>
     static void SetConfigArt(GameConfig config)
     {
